On the Memory ECC page, switching a single card means first unticking All cards, because while that box is ticked the ON and OFF buttons act on every listed card and ignore the selection. A right-click on a card does nothing. Ctrl+A does not select every card, and there is no quick way to copy a card's PCI address.

The list should have a right-click menu. It should switch ECC on or off, make the USB stick and copy PCI addresses for the selected cards only, whatever the tick box says. It should also offer select all and support Ctrl+A.

Today the only way to act on cards in the ECC list is the row of buttons under it. Turn ECC ON and Turn ECC OFF both call EccSwitch with just a mode. EccSwitch then decides which cards to use. If eccAll is checked it copies all of eccCards, and otherwise it casts eccList.SelectedItems back to EccCard. The tick box therefore always wins. Someone who ticked All cards to turn ECC off everywhere, and now wants one card back on, has to untick the box, select the card and press the button. The list is owner-drawn and multi-select, yet a right-click does nothing.

The list also lacks two small things that fit this page. With SelectionMode.MultiExtended a ListBox has no Ctrl+A, so the only ways to select every card are a shift-click range or the tick box. The PCI address is drawn on the second line of each item, but it can only be copied as part of the whole Ecc.Diag dump.

I want a context menu on eccList whose actions always work on the list selection. The entries are Turn ECC ON, Turn ECC OFF, Make ECC USB stick…, Copy PCI address, and Select all cards. The reason to ignore eccAll in the menu is that a right-click points at specific cards. If the menu also obeyed the tick box, a right-click on GPU 2 could switch all four cards, which is the very surprise I am trying to remove. The buttons keep their current behaviour exactly, tick box included.

To make this possible, EccSwitch has to accept the cards from outside. I am splitting it in two. EccSwitch(bool on) keeps its signature and its buttons. It computes the same list as today, eccAll.Checked ? eccCards.ToList() : the selection, and forwards it to a new EccSwitch(bool on, List<EccCard> sel). The body of that second overload is the rest of the old method body unchanged. It still has the "Pick a card in the list first, or tick All cards." guard, the split into can and none, the YesNoCancel prompt, Ecc.Set and the refresh. No caller outside this class depends on EccSwitch, but keeping the one-argument form means the button wiring stays as it is. A small EccSelection helper returns eccList.SelectedItems cast to EccCard, so the wrapper and the menu build the selection the same way.

I considered a third button such as "Turn ON for selected". That adds clutter to a row that already has three buttons, a tick box and a USB row below it. It also still leaves the tick box ambiguous. A context menu is the usual place for selection-scoped actions and costs no layout space. eccLayoutRight needs no change.

The USB entry just calls MakeUsb(null, false), the same call the Make ECC USB stick… button makes. MakeUsb takes the list selection, filters it to eligible cards and preselects the off choice in the dialog. That already is selection-based, so the tick box was never involved there. The menu enables the entry only when at least one selected card passes the condition MakeUsb itself uses, CmError == 0 and UsbStick.IsNavi21(DevId) or DevId == 0. A right-click on an ineligible card then greys the entry out instead of leading to the "No Navi 21 card found" message.

Right-click selection needs care, because a ListBox does not move the selection on a right mouse button. I handle MouseDown for MouseButtons.Right and take IndexFromPoint. If it names an existing item that is not selected, I clear the selection and select just that item. If the item is already selected, the selection is left alone, so a right-click inside a Ctrl+clicked group of three acts on all three. This matches how file lists behave. A right-click on empty space below the last item returns no match, and the current selection stays. I also check the index against Items.Count in case IndexFromPoint returns something out of range.

The Opening handler rebuilds the menu state each time. If the list has no items at all it cancels, so nothing pops up before a Refresh. With no selection, the ON, OFF, USB and copy entries are disabled, but Select all cards stays available. With a selection, the texts name the scope: "Turn ECC ON for this card" for one card and "Turn ECC ON for 3 cards" for three. Copy PCI address becomes plural when more than one card is selected. Select all cards is disabled when every item is already selected.

Two examples. Say there are four cards, All cards is ticked and GPU 2 is selected. Pressing Turn ECC ON today calls EccSwitch(true) with all four cards, and the confirmation reads "Turn memory ECC ON for 4 cards?" if all are supported. After the change the button does exactly the same. A right-click on GPU 2 followed by "Turn ECC ON for this card" calls EccSwitch(true, [GPU 2]), and the prompt reads "Turn memory ECC ON for 1 card?". Second example: GPU 1 and GPU 2 are selected and I right-click GPU 3. The selection becomes GPU 3 alone and the menu says "for this card". Right-clicking GPU 1 instead keeps both selected, and the menu says "for 2 cards".

Copy PCI address joins the Pci values of the selected cards with CRLF and puts them on the clipboard. Clipboard.SetText can throw when another program holds the clipboard, so I wrap it the way bCopy does and report "Couldn't copy: " plus the message. On success I put a short note in eccStatus and rerun eccLayoutRight, because the status height feeds the bottom block's position. The menu item is disabled when nothing is selected, so SetText never gets an empty string from an empty selection.

For Ctrl+A I handle KeyDown on eccList. With Control held and KeyCode A, I select every item inside BeginUpdate and EndUpdate and mark the key handled and suppressed, so the list's own incremental search does not also react to the A. The menu's Select all cards entry calls the same routine. After an EccSwitch the existing code saves SelectedIndices, refreshes and reselects by index. That works the same way whether the selection came from clicks, Ctrl+A or a right-click, so it needs no change.

Several comments become wrong and have to follow. The comment above eccAll currently says that when ticked, EccSwitch acts on every listed card and ignores the selection. That is now true only of the buttons. The doc comment on the switching method should say it takes the cards it is given, and the wrapper gets its own summary describing the tick-box rule. The header comment at the top of the file gains a sentence about the list's right-click menu. The default help text in RefreshEcc, "Select a card (Ctrl+click for several) or tick All cards, then choose ON or OFF.", gets a sentence pointing at the right-click menu, so the feature can be discovered. Its other wording and the other three status messages stay as they are.

The menu is created once in BuildEcc, right after eccList is made and its DrawItem is hooked. It is kept in an eccMenu field and assigned to eccList.ContextMenuStrip. I leave it with the default menu renderer and only set its font to Th.F(9f) and turn off the image margin. Forcing the dark card colours onto the default renderer would give light highlight bars behind light text. All types used, ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator and MouseButtons, come from System.Windows.Forms, which is already imported, and the handlers use lambdas, so no new using is needed.

A UI test should pin down several things. With eccAll checked and one item selected, invoking the menu's ON item passes exactly that one card to the two-argument EccSwitch, while the button still passes all cards. A right-click on an unselected item replaces the selection with it, and a right-click on a selected item inside a multi-selection keeps the selection intact. Ctrl+A selects every item. Opening the menu on an empty list is cancelled. The USB entry is disabled when every selected card has a non-zero CmError.

@@ -4,7 +4,8 @@
  * the footer sits at the bottom and the body fills the rest, then starts on the landing card. On
  * the ECC page, RefreshEcc reads the cards into eccCards and the owner-drawn list. EccSwitch sends
  * cards that have a driver switch to Ecc.Set and routes the rest to MakeUsb, which writes a boot
- * stick through an elevated script, or to ShowUsbRoute, which shows manual steps.
+ * stick through an elevated script, or to ShowUsbRoute, which shows manual steps. A right-click
+ * menu on the list offers the same actions for the selected cards only, whatever All cards says.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         Label eccCount;
         Label eccFw;
         CheckBox eccAll;
+        /// <summary>
+        /// Right-click menu of eccList, built by BuildEccMenu. Its actions use the list selection
+        /// and never the All cards tick box.
+        /// </summary>
+        ContextMenuStrip eccMenu;
         /// <summary>
         /// Cards from the last RefreshEcc. eccList holds these same objects, so selected list items
         /// are cast straight back to EccCard.
@@ -275,6 +281,7 @@
                 SelectionMode = SelectionMode.MultiExtended
             };
             eccList.DrawItem += DrawEccItem;
+            BuildEccMenu();
             FlatButton bOn = new FlatButton("Turn ECC ON", FlatButton.Kind.Ghost) { Height = Th.D(32), ForeColor = Th.Ok };
             FlatButton bOff = new FlatButton("Turn ECC OFF", FlatButton.Kind.Ghost) { Height = Th.D(32) };
             FlatButton bRef = new FlatButton("Refresh", FlatButton.Kind.Ghost) { Height = Th.D(32) };
@@ -311,7 +318,8 @@
             // the off choice.
             bUsb.Click += delegate { MakeUsb(null, false); };
             Label usbHint = Lbl.Make("for boards without the Windows switch (V620)", Th.F(8.5f), Th.Dim, Th.Card);
-            // When ticked, EccSwitch acts on every listed card and ignores the list selection.
+            // When ticked, the ON and OFF buttons act on every listed card and ignore the list
+            // selection. The list's right-click menu still acts on the selection only.
             eccAll = new CheckBox
             {
                 Text = "All cards", ForeColor = Th.Muted, BackColor = Th.Card, Font = Th.F(9f),
@@ -406,6 +414,106 @@
             return Th.D(46) + Fit((Label)t.Tag, w - Th.D(24));
         }
 
+        /// <summary>
+        /// Builds the list's right-click menu and Ctrl+A. The menu's actions work on the list
+        /// selection only, even while All cards is ticked, so one card can be switched without
+        /// unticking it. A right click on a card that isn't selected selects just that card first;
+        /// a right click inside the selection keeps it.
+        /// </summary>
+        void BuildEccMenu()
+        {
+            eccMenu = new ContextMenuStrip { ShowImageMargin = false, Font = Th.F(9f) };
+            ToolStripMenuItem mOn = new ToolStripMenuItem("Turn ECC ON");
+            ToolStripMenuItem mOff = new ToolStripMenuItem("Turn ECC OFF");
+            ToolStripMenuItem mUsb = new ToolStripMenuItem("Make ECC USB stick…");
+            ToolStripMenuItem mPci = new ToolStripMenuItem("Copy PCI address");
+            ToolStripMenuItem mAll = new ToolStripMenuItem("Select all cards") { ShortcutKeyDisplayString = "Ctrl+A" };
+            mOn.Click += delegate { EccSwitch(true, EccSelection()); };
+            mOff.Click += delegate { EccSwitch(false, EccSelection()); };
+            // Same call as the USB button: MakeUsb takes the list selection itself.
+            mUsb.Click += delegate { MakeUsb(null, false); };
+            mPci.Click += delegate
+            {
+                List<EccCard> sel = EccSelection();
+                try
+                {
+                    Clipboard.SetText(string.Join("\r\n", sel.Select(c => c.Pci)));
+                    eccStatus.Text = sel.Count == 1
+                        ? "PCI address copied to the clipboard."
+                        : sel.Count + " PCI addresses copied to the clipboard.";
+                    eccLayoutRight();
+                }
+                catch (Exception ex)
+                {
+                    Msg.Show(this, "Couldn't copy: " + ex.Message, "Robjørn");
+                }
+            };
+            mAll.Click += delegate { SelectAllEcc(); };
+            eccMenu.Items.AddRange(new ToolStripItem[]
+                { mOn, mOff, new ToolStripSeparator(), mUsb, mPci, new ToolStripSeparator(), mAll });
+            eccMenu.Opening += (s, e) =>
+            {
+                if (eccList.Items.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                List<EccCard> sel = EccSelection();
+                string n = sel.Count == 0 ? string.Empty
+                    : (sel.Count == 1 ? " for this card" : " for " + sel.Count + " cards");
+                mOn.Text = "Turn ECC ON" + n;
+                mOff.Text = "Turn ECC OFF" + n;
+                mOn.Enabled = sel.Count > 0;
+                mOff.Enabled = sel.Count > 0;
+                // Same eligibility test as MakeUsb, so an ineligible card greys the entry out.
+                mUsb.Enabled = sel.Any(c => c.CmError == 0 && (UsbStick.IsNavi21(c.DevId) || c.DevId == 0));
+                mPci.Text = sel.Count > 1 ? "Copy PCI addresses" : "Copy PCI address";
+                mPci.Enabled = sel.Count > 0;
+                mAll.Enabled = sel.Count < eccList.Items.Count;
+            };
+            eccList.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+                int i = eccList.IndexFromPoint(e.Location);
+                if (i >= 0 && i < eccList.Items.Count && !eccList.GetSelected(i))
+                {
+                    eccList.ClearSelected();
+                    eccList.SetSelected(i, true);
+                }
+            };
+            eccList.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SelectAllEcc();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            eccList.ContextMenuStrip = eccMenu;
+        }
+
+        /// <summary>
+        /// The cards selected in the list, in list order.
+        /// </summary>
+        List<EccCard> EccSelection()
+        {
+            return eccList.SelectedItems.Cast<EccCard>().ToList();
+        }
+
+        void SelectAllEcc()
+        {
+            eccList.BeginUpdate();
+            for (int i = 0; i < eccList.Items.Count; i++)
+            {
+                eccList.SetSelected(i, true);
+            }
+            eccList.EndUpdate();
+        }
+
         // --------------------------------------------------------- behaviour
         void RefreshEcc()
         {
@@ -436,7 +544,7 @@
             }
             else
             {
-                eccStatus.Text = "Select a card (Ctrl+click for several) or tick All cards, then choose ON or OFF. Changes apply after a restart.";
+                eccStatus.Text = "Select a card (Ctrl+click for several) or tick All cards, then choose ON or OFF. Right-click a card to switch just the selected cards. Changes apply after a restart.";
             }
             if (rom != null)
             {
@@ -655,18 +763,24 @@
         }
 
         /// <summary>
-        /// Switches ECC for the chosen cards. Cards are split into those with the driver switch and
+        /// Button entry point: every listed card when All cards is ticked, otherwise the list
+        /// selection.
+        /// </summary>
+        void EccSwitch(bool on)
+        {
+            EccSwitch(on, eccAll.Checked ? eccCards.ToList() : EccSelection());
+        }
+
+        /// <summary>
+        /// Switches ECC for the given cards. Cards are split into those with the driver switch and
         /// those with neither the switch nor a CmError; cards that have a CmError and no switch
         /// fall into neither group and are left alone. The unswitchable cards are handled first, by
         /// the USB stick (Yes) or the manual steps (No). Cancel stops everything, including the
         /// switchable cards. The switchable cards are then confirmed and set one by one with
         /// Ecc.Set, whose non-null result is an error message.
         /// </summary>
-        void EccSwitch(bool on)
-        {
-            List<EccCard> sel = eccAll.Checked
-                ? eccCards.ToList()
-                : eccList.SelectedItems.Cast<EccCard>().ToList();
+        void EccSwitch(bool on, List<EccCard> sel)
+        {
             if (sel.Count == 0)
             {
                 Msg.Show(this, "Pick a card in the list first, or tick All cards.", "Robjørn");
